When the character voice screen's response is read, every voice's asset code is queued for loading as it stands, so a blank code is queued and a code shared by several voices is queued once per voice. Pairing voices with the user's records also rescans the record list for each voice. All of this, plus the background time type rule, sits inside the same method that reads the response. Queue each usable code only once, in voice order, make pairing scale with the list sizes, and separate the derived values from the reading. Pairing results and the time type must stay the same.

AfterInitialize does two jobs at present. It converts entries of the dictionary into entities, and in between it works out values that the server does not send: the background time type, the map from each Voice to its UserVoice, and the list assigned to LazyAssetCodes. The reading is a flat run of conversions and easy to follow. The derived values carry rules, and those rules are where the weaknesses are.

The clearest one is the asset code list. Inside the ForEach over Voices, each voice's VoiceAssetCode goes straight into the list, with no look at whether it is empty or already there. The comment beside it says as much. Two voices that share a recording therefore queue the same code twice, and a voice without a recording queues a blank one.

Whatever consumes LazyAssetCodes probably treats each entry as something to fetch, so a repeat is at best wasted work and a blank is a request for nothing. I have not established how the loader reacts to either, and I don't need to: neither entry is useful. The voice list controller already tests the BGM's asset code with string.IsNullOrEmpty before playing it, so blank codes are a case the game expects from its data.

The second weakness is the pairing. For every voice, UserVoices.Find walks the records from the start until a VoiceId matches. With 60 voices and 60 records in the same order, that is 1 + 2 + ... + 60, or 1830 comparisons, and a voice with no record always costs a full pass. It is not a disaster, but it grows with the product of the two lists and runs while the screen is opening.

For the pairing I want to go through the records once and group them by VoiceId, then ask for each voice's group. A plain dictionary from id to record is the obvious alternative, but ToDictionary throws on a repeated VoiceId, where Find quietly takes the first record. ToLookup keeps all records of an id in source order and returns an empty group for an unknown id, so FirstOrDefault on the group gives exactly what Find gives: the first match, or the default of UserVoice. It needs System.Linq, which is part of the standard library.

ToLookup also lets the compiler infer the key type from VoiceId, so I don't have to spell it out. Indexing it with voice.Id does require that Id converts implicitly to that type. Both are most likely plain integers of the same type, since they are compared with == today, but it is the one thing to check when compiling.

There is a small trap in building the lookup up front. Today, when Voices is empty, the ForEach body never runs and UserVoices is never touched. ToLookup on a missing list would throw even then. Returning the empty map early when there are no voices keeps that case as it is. With at least one voice, a missing record list fails as it does now, though as an ArgumentNullException instead of a NullReferenceException; nothing should depend on that difference.

For the asset codes I considered chaining Where and Distinct. It would be shorter, but Distinct is documented as returning an unordered sequence, and the present list follows the order of Voices, which I want to keep as a stated property. A loop with a HashSet beside the list makes the order explicit: a code is added at the first voice that carries it and skipped afterwards. LazyAssetCodes still receives a List of strings.

A concrete case shows the effect. Take voices with ids 1, 2 and 3 and codes "v_a", "" and "v_a", and records whose VoiceIds are 3, 1 and 3. The present code maps voice 1 to the second record, voice 2 to the default and voice 3 to the first record, after 2 + 3 + 1 = 6 comparisons, and queues "v_a", "" and "v_a". The new code gives the same three pairs after grouping three records once, and queues just "v_a".

The background rule moves out as well, so that the three values worked out here sit together and the method reads as a list of conversions and named steps. The rule itself must not change. With a default type D and SubTimeTypeIds of 2 and 3, a room id of 3 gives time type 3 and a room id of 5 gives D, before and after. The cast still does not check that the enum defines the value, and the comment saying so should move with it. I leave the filtering maps where they are, because FilteringUtil already does that work.

I prefer static methods that take their inputs as parameters over instance methods reading properties. AfterInitialize fills properties one after another, and an instance helper could silently depend on one that isn't set yet. With parameters, the call line shows what each value is built from, and both background arguments have been read by the time the call is made.

What callers receive matters more than the internals. The controller hands UserVoiceMap to the scroll view and Voices to the character helper, so UserVoiceMap stays a public field of the same type, still has one key per voice, and Voices is not filtered. Two voices sharing a code both remain in the list; only the download queue shrinks. UserVoiceMap.Add still throws if the same Voice object appears twice, and I keep that because hiding it would mask bad data.

Some comments need to follow. The header says each voice's code is queued, which stops being true. The summary on UserVoiceMap describes the missing case through Find, which disappears, and it never mentions that the first record wins. BackgroundTimeType deserves a pointer to where its rule lives.

Tests should pin the pairing first: a repeated VoiceId yields the earlier record, and a voice without one still appears as a key with the default value. For the codes, a mix of blank, null, repeated and distinct values should produce each usable code once, in the order of its first voice. An empty voice list should give an empty map and an empty queue. For the background, one room id inside SubTimeTypeIds and one outside are enough.

@@ -3,18 +3,21 @@
  * costume, background, BGM, voices with the user's voice records, and filtering tag maps. The
  * background time type comes from the room's setting when the background lists that id as a sub
  * type; otherwise it is the background's default. Tag groups and tags are combined through
- * FilteringUtil. Each voice is paired with its UserVoice record, and its asset code is queued in
- * LazyAssetCodes.
+ * FilteringUtil. Each voice is paired with its UserVoice record, and the distinct, non-empty voice
+ * asset codes are queued in LazyAssetCodes. The time type, the pairing and the asset codes are
+ * each worked out in a private method below AfterInitialize.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CharacterVoiceTopResponse : ServerResponse
 {
 	/// <summary>
-	/// Public field filled in AfterInitialize, with each Voice in Voices as a key. The value is
-	/// Find's default when no UserVoice has that voice's Id.
+	/// Public field filled in AfterInitialize, with each Voice in Voices as a key. The value is the
+	/// first entry of UserVoices with that voice's Id, or the default of UserVoice when there is
+	/// none.
 	/// </summary>
 	public Dictionary<Voice, UserVoice> UserVoiceMap;
 
@@ -34,6 +37,7 @@
 
 
 	/// <summary>背景時間帯区分 </summary>
+	/// <remarks>See ResolveBackgroundTimeType for how it is chosen.</remarks>
 	public Background.TimeType BackgroundTimeType { get; private set; }
 
 	/// <summary>BGM </summary>
@@ -73,16 +77,7 @@
 
 		//　背景
 		this.Background = dictionary.ConvertToEntity<Background> (ValueKey.Background);
-		// Example: a default type D with SubTimeTypeIds {2, 3} and a room id of 3 gives time type
-		// 3, while a room id of 5 keeps D. Background and UserCharacterRoom are dereferenced here,
-		// so both must have been read.
-		this.BackgroundTimeType = this.Background.DefaultTimeType;
-		if (this.Background.SubTimeTypeIds.Contains (this.UserCharacterRoom.BackgroundTimeTypeId))
-		{
-			// The cast turns the room's id into a TimeType. The Contains check above only tests
-			// membership in SubTimeTypeIds, not whether the enum defines that value.
-			this.BackgroundTimeType = (Background.TimeType)this.UserCharacterRoom.BackgroundTimeTypeId;
-		}
+		this.BackgroundTimeType = ResolveBackgroundTimeType (this.Background, this.UserCharacterRoom);
 		//　BGM
 		this.Bgm = dictionary.ConvertToEntity<Bgm> (ValueKey.Bgm);
 
@@ -97,19 +92,73 @@
 		// Combines the two maps built above, so these three calls must keep this order.
 		this.FilteringTextTagsMap = FilteringUtil.FilteringTextTagsMap(this.FilteringTextTagGroupMap, this.FilteringTextTagMap);
 
-		this.UserVoiceMap = new Dictionary<Voice, UserVoice>();
+		// ボイスとユーザーボイスの紐付け・ボイスのアセットコード
+		this.UserVoiceMap = PairUserVoices (this.Voices, this.UserVoices);
+		LazyAssetCodes = CollectVoiceAssetCodes (this.Voices);
+	}
+
+	#region Derived values
+
+	/// <summary>
+	/// Returns the room's time type when the background lists it as a sub type, otherwise the
+	/// background's default.
+	/// </summary>
+	static Background.TimeType ResolveBackgroundTimeType (Background _background, UserCharacterRoom _room)
+	{
+		// Example: a default type D with SubTimeTypeIds {2, 3} and a room id of 3 gives time type
+		// 3, while a room id of 5 gives D.
+		if (!_background.SubTimeTypeIds.Contains (_room.BackgroundTimeTypeId))
+		{
+			return _background.DefaultTimeType;
+		}
+		// The Contains check only tests membership in SubTimeTypeIds, not whether the enum
+		// defines that value.
+		return (Background.TimeType)_room.BackgroundTimeTypeId;
+	}
+
+	/// <summary>
+	/// Maps each voice to the first user voice with its Id, or to the default when there is none.
+	/// </summary>
+	static Dictionary<Voice, UserVoice> PairUserVoices (List<Voice> _voices, List<UserVoice> _userVoices)
+	{
+		var userVoiceMap = new Dictionary<Voice, UserVoice>();
+		// Without voices there is nothing to pair, so the user voices are not touched.
+		if (_voices.Count == 0)
+		{
+			return userVoiceMap;
+		}
+
+		// A lookup accepts repeated VoiceIds, keeps their order, and gives an empty group for an
+		// unknown id.
+		var userVoicesByVoiceId = _userVoices.ToLookup (_userVoice => _userVoice.VoiceId);
+		foreach (var voice in _voices)
+		{
+			// Add throws if the same Voice object appears twice.
+			userVoiceMap.Add (voice, userVoicesByVoiceId[voice.Id].FirstOrDefault ());
+		}
+		return userVoiceMap;
+	}
+
+	/// <summary>
+	/// Collects each non-empty voice asset code once, in the order of the first voice that has it.
+	/// </summary>
+	static List<string> CollectVoiceAssetCodes (List<Voice> _voices)
+	{
 		var assetCodes = new List<string>();
-		// Find takes the first UserVoice whose VoiceId matches, and Add throws if the same Voice
-		// object appears twice in Voices. Asset codes are added per voice with no empty or
-		// duplicate check.
-		this.Voices.ForEach (_voice => {
-			var userVoice = this.UserVoices.Find (_userVoice => _userVoice.VoiceId == _voice.Id);
-			this.UserVoiceMap.Add(_voice, userVoice);
-			assetCodes.Add (_voice.VoiceAssetCode);
-		});
-		// Asset codes are added in the same order as Voices.
-		LazyAssetCodes = assetCodes;
+		var seenCodes = new HashSet<string>();
+		foreach (var voice in _voices)
+		{
+			var assetCode = voice.VoiceAssetCode;
+			// HashSet.Add returns false for a code that is already queued.
+			if (!string.IsNullOrEmpty (assetCode) && seenCodes.Add (assetCode))
+			{
+				assetCodes.Add (assetCode);
+			}
+		}
+		return assetCodes;
 	}
+
+	#endregion
 
 	#region ValueKey
 
